In the form that creates one follow-up event per client, supplier, purchase or sales order, quote, production order or service order, each kind of entity is spelled out again in its own stored list, in the chain that counts the items and in the chain that links each event. The two chains must keep the same order, and supporting another kind means touching all of them. Let each kind be described once, where its list arrives. Also separate the participant and reminder work from the batch saving routine, which is hard to follow. Everything users and calling screens get today must stay the same.

The form receives exactly one list, but it stores it as one of seven. There are seven private fields, one per entity type, and each constructor fills its own and leaves the other six null. Nothing records which one is in use, so `Salvar` has to rediscover it by testing the fields one after another until it finds one that is not null.

It does that twice. The first chain sets `qtd` from the `Count` of the first non-null list. The second, run for each event, tests the same fields in the same order and assigns `Cliente`, `Fornecedor`, `Pedido_Compra` and so on from index `i`. The comment above the second chain admits the dependency: the index is only safe because both chains use the same precedence. That agreement is kept by hand, and nothing in the compiler checks it.

The cost shows when another kind of entity is needed. It takes a new field, a constructor, a branch in the counting chain and a branch in the linking chain. If the counting branch is forgotten, the routine reaches `else return` and quietly writes nothing after the user has confirmed. If the linking branch is forgotten, it is worse: the events are saved without any link, because that second chain has no final `else`.

The constructor is the one place where the type is known statically, so that is where the knowledge belongs. I want each constructor to hand over two things: its list, and the assignment that ties an event to one item of that list. From then on `Salvar` needs only a size and something to call with a position.

I keep the list itself in `myEntidades`, typed as the non-generic `System.Collections.IList`, which every `List<T>` implements. The link goes in `myVincular_Entidade`, an action that takes the event and an index. A small generic method, `Definir_Entidades`, sets both together, so they cannot describe different lists. The item type is inferred from the list argument, so a constructor passes something as short as `(evento, cliente) => evento.Cliente = cliente` and the compiler still checks that the property accepts that type.

I considered turning the list into a ready-made collection of linking actions inside the constructor, one per item. It reads well, but it takes a snapshot. Today the form holds a reference and reads `Count` only when saving, so a screen that adds items between building the form and the save gets events for them. Keeping the reference preserves that, and the closure reads `listEntidades[i]` at the moment of linking, just as `this.myClientes[i]` does now.

An enum plus a switch is the other obvious route. It would make the active kind explicit, but the seven fields or a set of casts would remain, and so would a second place that has to know every kind. A common interface on the entities would mean changing the business classes, which is far more than this form needs, and I would still have to choose which event property to set.

Take a list of three clients. Under the present lines `myClientes` is non-null, `qtd` becomes 3, and for `i` equal to 0, 1 and 2 the event's `Cliente` receives the item at that position. Under the new lines `myEntidades.Count` gives 3 and the stored action sets `Cliente` from `listEntidades[0]`, `[1]` and `[2]`. With two service orders the present code falls through six null tests in each chain before it reaches `myOrdens_Servico`; the new code goes straight to a count of 2 and to the assignment of `Ordem_Servico`. The events end up linked identically in both cases.

The null and empty lists need care because they behave differently today. A constructor given a null list leaves all seven fields null, so after the user confirms, the routine reaches the final `return` and writes nothing. I keep that test in the same position, after the question, as a check on `myEntidades`. `Definir_Entidades` creates the closure even for a null list, but it is never invoked in that case, so the constructor still does not throw. An empty list gives `qtd` equal to 0, and the transaction is still committed with no events in it, as the existing comment describes.

The second half of the awkwardness is what follows the event's own `Salvar()`. Reloading each participant and choosing between three reminder outcomes sits nested inside the loop, inside the transaction, inside the validation branch. I move those two steps into `Adicionar_Participantes` and `Aplicar_Lembrete`, so the loop reads as link, save, participants, reminder. I leave the plain field copies such as `Responsavel` and `Valor` where they are: they are a flat run of assignments without a decision in them, and moving them would only shift lines around.

`Adicionar_Participantes` has to receive `xConexao`, because each `clsFuncionario` is built on it and its lookup must take part in the open transaction. I pass it as a parameter rather than promote it to a field, which would give the connection a longer life than the save. An employee whose `Carregar` returns false is still skipped silently. The lookups still run once for each event and participant; reusing loaded employees between events would be a different change, with questions of its own about shared state.

The reminder rules move with their order intact. With `Exibir_no_Mural` on and `Lembrete_Minutos` at 15, the event gets a single reminder with offset 0 and flag true, and the 15 is ignored. With the mural option off, the same 15 produces a reminder with 15 and flag false. With `Lembrete_Minutos` at `System.Int32.MinValue` and no mural, `Limpar_Lembretes` runs. Using early returns instead of the `else if` ladder keeps each outcome next to the comment that explains it. Neither helper catches anything, so a failure still leaves the loop before `Transacao_Commit`.

The constructor signatures do not change, so every calling screen should compile as it does now. Each constructor still runs `Inicializar` first and then records its list, and the service order constructor still fills in the responsible employee afterwards. The fields being replaced are all private, so nothing outside the class can depend on them. The delegate types come from the base library, and I write them with their full `System` names, as the rest of the class does, so no new import is needed.

A test should pin down the mapping for all seven constructors: given a list of two, there are two events, each with only the matching property set and in list order. The likeliest slip is a swapped property among the lambdas, and where two entity types differ the compiler catches it. Beyond that, I would check that a null list writes nothing after confirmation, that an empty list still closes with OK, that an item added to the list after construction gets its event, and that the three reminder outcomes match the values above. Since the class writes through a real connection, this probably has to run against a test database.

@@ -29,16 +29,16 @@
         /// </summary>
         private uscEvento_FollowUp myUscEvento_FollowUp;
         /// <summary>
-        /// Only the list passed to the chosen constructor is set and the rest stay null. Salvar
-        /// picks the first non-null one in declaration order, from clients through service orders.
-        /// </summary>
-        private System.Collections.Generic.List<BriveVan.Objetos.clsCliente> myClientes;
-        private System.Collections.Generic.List<BriveVan.Objetos.clsFornecedor> myFornecedores;
-        private System.Collections.Generic.List<BriveVan.Objetos.clsPedido_Compra> myPedidos_Compra;
-        private System.Collections.Generic.List<BriveVan.Objetos.clsPedido_Venda> myPedidos_Venda;
-        private System.Collections.Generic.List<BriveVan.Objetos.clsOrcamento> myOrcamentos;
-        private System.Collections.Generic.List<BriveVan.Objetos.clsOrdem_Producao> myOrdens_Producao;
-        private System.Collections.Generic.List<BriveVan.Objetos.clsOrdem_Servico> myOrdens_Servico;
+        /// List passed to the chosen constructor, whatever its entity type. It is kept by
+        /// reference, so Salvar uses the size it has when saving, and it stays null when the
+        /// constructor received null.
+        /// </summary>
+        private System.Collections.IList myEntidades;
+        /// <summary>
+        /// Links an event to the item of myEntidades at the given position. It is always set
+        /// together with myEntidades, by Definir_Entidades.
+        /// </summary>
+        private System.Action<BriveVan.Objetos.clsEvento_FollowUp, int> myVincular_Entidade;
         
         private DevExpress.XtraLayout.LayoutControl layoutControl_Principal;
         private DevExpress.XtraEditors.XtraUserControl xtraUserControl_Evento;
@@ -75,37 +75,37 @@
         public frmEvento_FollowUp_Multi(System.Collections.Generic.List<BriveVan.Objetos.clsCliente> listClientes)
         {
             this.Inicializar();
-            this.myClientes = listClientes;
+            this.Definir_Entidades(listClientes, (evento, cliente) => evento.Cliente = cliente);
         }
 
         public frmEvento_FollowUp_Multi(System.Collections.Generic.List<BriveVan.Objetos.clsFornecedor> listFornecedores)
         {
             this.Inicializar();
-            this.myFornecedores = listFornecedores;
+            this.Definir_Entidades(listFornecedores, (evento, fornecedor) => evento.Fornecedor = fornecedor);
         }
 
         public frmEvento_FollowUp_Multi(System.Collections.Generic.List<BriveVan.Objetos.clsPedido_Compra> listPedidos_Compra)
         {
             this.Inicializar();
-            this.myPedidos_Compra = listPedidos_Compra;
+            this.Definir_Entidades(listPedidos_Compra, (evento, pedido) => evento.Pedido_Compra = pedido);
         }
 
         public frmEvento_FollowUp_Multi(System.Collections.Generic.List<BriveVan.Objetos.clsPedido_Venda> listPedidos_Venda)
         {
             this.Inicializar();
-            this.myPedidos_Venda = listPedidos_Venda;
+            this.Definir_Entidades(listPedidos_Venda, (evento, pedido) => evento.Pedido_Venda = pedido);
         }
 
         public frmEvento_FollowUp_Multi(System.Collections.Generic.List<BriveVan.Objetos.clsOrcamento> listOrcamentos)
         {
             this.Inicializar();
-            this.myOrcamentos = listOrcamentos;
+            this.Definir_Entidades(listOrcamentos, (evento, orcamento) => evento.Orcamento = orcamento);
         }
 
         public frmEvento_FollowUp_Multi(System.Collections.Generic.List<BriveVan.Objetos.clsOrdem_Producao> listOrdens_Producao)
         {
             this.Inicializar();
-            this.myOrdens_Producao = listOrdens_Producao;
+            this.Definir_Entidades(listOrdens_Producao, (evento, ordem) => evento.Ordem_Producao = ordem);
         }
 
         /// <summary>
@@ -115,7 +115,7 @@
         public frmEvento_FollowUp_Multi(System.Collections.Generic.List<BriveVan.Objetos.clsOrdem_Servico> listOrdens_Servico)
         {
             this.Inicializar();
-            this.myOrdens_Servico = listOrdens_Servico;
+            this.Definir_Entidades(listOrdens_Servico, (evento, ordem) => evento.Ordem_Servico = ordem);
             
             // Preenche o responsável com o funcionário associado ao usuário logado
             this.myUscEvento_FollowUp.Preencher_Responsavel_Logado();
@@ -158,6 +158,62 @@
             this.myUscEvento_FollowUp.CALTARIX_Bloquear_Relacionamento(true);
         }
 
+        /// <summary>
+        /// Stores the list of the form together with the assignment that links an event to one of
+        /// its items. This is the only place that needs to know the entity type, so a new kind of
+        /// entity takes just a constructor that calls it.
+        /// </summary>
+        private void Definir_Entidades<T>(System.Collections.Generic.List<T> listEntidades,
+            System.Action<BriveVan.Objetos.clsEvento_FollowUp, T> vincular)
+        {
+            this.myEntidades = listEntidades;
+            // The item is read only when the event is linked. With a null list this delegate is
+            // never called, because Salvar returns before creating any event.
+            this.myVincular_Entidade = (evento, i) => vincular(evento, listEntidades[i]);
+        }
+
+        /// <summary>
+        /// Adiciona ao evento os mesmos participantes selecionados na interface.
+        /// </summary>
+        private void Adicionar_Participantes(BriveVan.Objetos.clsEvento_FollowUp xEvento_FollowUp, ConexaoSqlClient xConexao)
+        {
+            foreach (BriveVan.Objetos.clsEvento_FollowUp.EventoParticipantes eP in this.myUscEvento_FollowUp.Participantes)
+            {
+                // Each participant is reloaded by Funcionario_ID on the shared connection. An
+                // employee whose Carregar returns false is skipped without raising an error.
+                var xFunc = new BriveVan.Objetos.clsFuncionario(CALTARIX.Util.Sessao.Sessao_Atual, xConexao);
+                xFunc.ID = eP.Funcionario_ID;
+                if (xFunc.Carregar())
+                    xEvento_FollowUp.Adicionar_Participante(xFunc);
+            }
+        }
+
+        /// <summary>
+        /// Cria no evento o lembrete configurado na interface.
+        /// </summary>
+        private void Aplicar_Lembrete(BriveVan.Objetos.clsEvento_FollowUp xEvento_FollowUp)
+        {
+            // The wall-display option takes precedence: it adds one reminder at the start time
+            // with offset 0 and flag true, and Lembrete_Minutos is ignored.
+            if (this.myUscEvento_FollowUp.Exibir_no_Mural)
+            {
+                xEvento_FollowUp.Adicionar_Lembrete(xEvento_FollowUp.Data_Hora_Inicio, 0, true);
+                return;
+            }
+
+            // Int32.MinValue marks that no reminder was chosen, so any reminders on the event are
+            // cleared.
+            if (this.myUscEvento_FollowUp.Lembrete_Minutos == System.Int32.MinValue)
+            {
+                xEvento_FollowUp.Limpar_Lembretes();
+                return;
+            }
+
+            // For example, Lembrete_Minutos = 15 adds a reminder at Data_Hora_Inicio with 15 and
+            // flag false.
+            xEvento_FollowUp.Adicionar_Lembrete(xEvento_FollowUp.Data_Hora_Inicio, this.myUscEvento_FollowUp.Lembrete_Minutos, false);
+        }
+
         private void Salvar()
         {
             // Runs the editor's own save step first, and Evento is read only afterwards for
@@ -176,18 +232,12 @@
                 if (CALTARIX.Util.Mensagem.Exibir_Pergunta_Sim_Nao(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00071) == DialogResult.No)
                     return;
 
-                // qtd is the size of the single stored list. With all lists null, Salvar returns
-                // after the confirmation without writing. An empty list writes no events but still
-                // commits and closes the form with OK.
-                int qtd = 0;
-                if (this.myClientes != null) qtd = this.myClientes.Count;
-                else if (this.myFornecedores != null) qtd = this.myFornecedores.Count;
-                else if (this.myPedidos_Compra != null) qtd = this.myPedidos_Compra.Count;
-                else if (this.myPedidos_Venda != null) qtd = this.myPedidos_Venda.Count;
-                else if (this.myOrcamentos != null) qtd = this.myOrcamentos.Count;
-                else if (this.myOrdens_Producao != null) qtd = this.myOrdens_Producao.Count;
-                else if (this.myOrdens_Servico != null) qtd = this.myOrdens_Servico.Count;
-                else return;
+                // With a null list, Salvar returns after the confirmation without writing. An
+                // empty list writes no events but still commits and closes the form with OK.
+                if (this.myEntidades == null)
+                    return;
+
+                int qtd = this.myEntidades.Count;
 
                 // The work indicator started here is stopped on both the success and the exception
                 // paths.
@@ -226,53 +276,16 @@
                         xEvento_FollowUp.Responsavel = this.myUscEvento_FollowUp.Evento.Responsavel;
                         xEvento_FollowUp.Valor = this.myUscEvento_FollowUp.Evento.Valor;
 
-                        // Uses the same precedence as the qtd chain, so index i always addresses
-                        // the list that set qtd. For example, three clients give i = 0, 1, 2, with
-                        // each event linked only to myClientes[i].
-                        if (this.myClientes != null) xEvento_FollowUp.Cliente = this.myClientes[i];
-                        else if (this.myFornecedores != null) xEvento_FollowUp.Fornecedor = this.myFornecedores[i];
-                        else if (this.myPedidos_Compra != null) xEvento_FollowUp.Pedido_Compra = this.myPedidos_Compra[i];
-                        else if (this.myPedidos_Venda != null) xEvento_FollowUp.Pedido_Venda = this.myPedidos_Venda[i];
-                        else if (this.myOrcamentos != null) xEvento_FollowUp.Orcamento = this.myOrcamentos[i];
-                        else if (this.myOrdens_Producao != null) xEvento_FollowUp.Ordem_Producao = this.myOrdens_Producao[i];
-                        else if (this.myOrdens_Servico != null) xEvento_FollowUp.Ordem_Servico = this.myOrdens_Servico[i];
+                        // Links the event only to the item at position i. For example, three
+                        // clients give i = 0, 1, 2, with one event for each client.
+                        this.myVincular_Entidade(xEvento_FollowUp, i);
 
                         // The event is saved before participants and reminders are added, so those
                         // calls work on an event already written within the transaction.
                         xEvento_FollowUp.Salvar();
 
-                        // Adiciona os mesmos participantes selecionados na interface a cada evento criado
-                        foreach (BriveVan.Objetos.clsEvento_FollowUp.EventoParticipantes eP in this.myUscEvento_FollowUp.Participantes)
-                        {
-                            // Each participant is reloaded by Funcionario_ID on the shared
-                            // connection. An employee whose Carregar returns false is skipped
-                            // without raising an error.
-                            var xFunc = new BriveVan.Objetos.clsFuncionario(CALTARIX.Util.Sessao.Sessao_Atual, xConexao);
-                            xFunc.ID = eP.Funcionario_ID;
-                            if (xFunc.Carregar())
-                                xEvento_FollowUp.Adicionar_Participante(xFunc);
-                        }
-
-                        // Cria lembretes configurados na interface
-                        if (this.myUscEvento_FollowUp.Exibir_no_Mural)
-                        {
-                            // The wall-display option takes precedence: it adds one reminder at
-                            // the start time with offset 0 and flag true, and Lembrete_Minutos is
-                            // ignored.
-                            xEvento_FollowUp.Adicionar_Lembrete(xEvento_FollowUp.Data_Hora_Inicio, 0, true);
-                        }
-                        else if (this.myUscEvento_FollowUp.Lembrete_Minutos != System.Int32.MinValue)
-                        {
-                            // Int32.MinValue marks that no reminder was chosen. Otherwise, for
-                            // example, Lembrete_Minutos = 15 adds a reminder at Data_Hora_Inicio
-                            // with 15 and flag false.
-                            xEvento_FollowUp.Adicionar_Lembrete(xEvento_FollowUp.Data_Hora_Inicio, this.myUscEvento_FollowUp.Lembrete_Minutos, false);
-                        }
-                        else
-                        {
-                            // With neither option chosen, any reminders on the event are cleared.
-                            xEvento_FollowUp.Limpar_Lembretes();
-                        }
+                        this.Adicionar_Participantes(xEvento_FollowUp, xConexao);
+                        this.Aplicar_Lembrete(xEvento_FollowUp);
                     }
 
                     xConexao.Transacao_Commit(false);
